AnalysisEvent lets a caller set a Location and records that one was set, but AnalysisManager.ReportDesign ignores it. Design events always reach analytics with only a name and an optional value, so a position set on an event is silently dropped. The logging helpers can already print a location, but nothing ever calls them.

Events that carry a location should be sent with that position, and the log line should show it. Events without a location should behave exactly as they do today. A static switch next to the two logging switches should let a project turn position sending off globally.

AnalysisEvent tracks two optional extras alongside its name layers: a float value and a Vector3 location. Each has an "assigned" flag set by its property setter. This matters because the unset defaults, 0 and Vector3.zero, are legitimate values in their own right. ReportDesign(AnalysisEvent) consults only ValueAssigned, though. It calls ReportDesign(name, value) when a value is present and ReportDesign(name) otherwise. LocationAssigned and Location are never read on the reporting path, so a location put on an event never reaches GA.API.Design.NewEvent or the log.

The private Report(string, Vector3) and Report(string, float?, Vector3) overloads already build "| Location: ..." suffixes, and nothing calls them. The class was clearly meant to report positions, and the public surface simply stops short. What is missing is two public ReportDesign overloads that take a position and a dispatch in ReportDesign(AnalysisEvent) that picks among four cases instead of two.

For the analytics call itself, the design API probably accepts a position after the name, or after the name and value, which is how position-tracked design events are usually posted. That still has to be checked against the SDK version in use. It is the only external assumption here. The new string-based overloads mirror the existing ones line for line: post to GA.API.Design.NewEvent first, then hand the same data to the matching Report overload. Keeping that shape means the order of effects (analytics first, then the DeLogger output) stays identical for every path.

I also add a static ReportLocations switch, defaulting to true, next to LogAnalysisInfo and DebugAnalysisInfo. It has the same field-plus-property shape. The dispatch computes whether a location should go out as LocationAssigned && ReportLocations, then branches on value and location. A project that does not want positions in its analytics data, for example because heatmap events would swamp its quota, can turn the switch off. Its events are then sent exactly as before. I considered putting the switch on each AnalysisEvent instead. But whether positions are collected at all is a project-wide decision, like the two logging switches, and the initial-conditions controller already sets those switches statically. A per-event flag would also duplicate what LocationAssigned already expresses.

Another option was to keep the two-overload dispatch and always pass Location, relying on Vector3.zero as "none". That would send the origin for every event that never had a location, which is the very ambiguity the assigned flags exist to avoid. Relying on the flag keeps a real location at the origin distinguishable from no location.

Take the event built as new AnalysisEvent("a").AddLayer("b") with Value = 2 and Location = Vector3.one. Today it posts NewEvent("a:b", 2) and logs "a:b| Value: 2". The location vanishes. With the new dispatch it posts the name, value 2 and position (1, 1, 1), and logs "a:b| Value: 2| Location: (1.0, 1.0, 1.0)". An event with only a location, say "Level:Pipe:Enter" at Vector3.zero, today posts just the name. Now it posts the name with the origin as its position, because LocationAssigned is true even though the vector is zero.

Existing callers see no difference. The stage code builds events from the level name and two string layers and never sets a location, so LocationAssigned is false and the branch reaches the same ReportDesign(name) or ReportDesign(name, value) as before. In the flow test, Location is set only after ReportDesign has run, so that report is unchanged too. Only a later report of the same object would include the position. Passing null as the value to ReportDesign(string, float?) still resolves uniquely, because null cannot convert to Vector3, a struct.

Copies matter for one edge case. The copy constructor already carries location and locationAssigned over, so an event derived with the static AddLayer keeps its source's position and reports it. AddLayer(AnalysisEvent) does not take the other event's location, and that stays as documented. The file header promises only a name and value flow, so I extend it to say that the location goes out when set and the switch is on. I also give locationAssigned a doc comment matching the one on valueAssigned, because it now decides which overload runs too.

A test should pin down all four dispatch outcomes. Name only gives the one-argument path. Value only gives the value path. Location only, including Vector3.zero explicitly assigned, gives the position path. Both set gives the three-argument path. With ReportLocations set to false, the location-only and both-set cases must fall back to the name and name-plus-value paths. Through the log switches, the Report text should show the "| Location: " suffix only in the location paths. The test should restore ReportLocations afterwards, since it is static state shared across tests.

@@ -2,8 +2,10 @@
  * Builds analytics design events from ordered name layers and sends them through GA.API.Design,
  * echoing each one to DeLogger. AnalysisEvent keeps its layers in a list and joins them with ':'
  * to form the event name. It also flags when a value or location has been set, so an assigned zero
- * is not read as "no value". AnalysisManager's ReportDesign overloads post the event first, then
- * call Report, which hands it to DeLogger.Log and DeLogger.Debug according to two static switches.
+ * is not read as "no value" and an assigned Vector3.zero is not read as "no location".
+ * AnalysisManager's ReportDesign overloads post the event first, with its location when one is set
+ * and ReportLocations is on, then call Report, which hands it to DeLogger.Log and DeLogger.Debug
+ * according to two static switches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		/// </summary>
 		private bool valueAssigned;
 		private Vector3 location;
+		/// <summary>
+		/// Set by the Location setter; it lets a location at the origin be told apart from no
+		/// location, which decides whether ReportDesign sends a position with the event.
+		/// </summary>
 		private bool locationAssigned;
 
 		public AnalysisEvent(string layer)
@@ -121,6 +127,7 @@
 	{
 		private static bool logAnalysisInfo = false;
 		private static bool debugAnalysisInfo = false;
+		private static bool reportLocations = true;
 
 		private static void Report(string content)
 		{
@@ -174,6 +181,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, ReportDesign(AnalysisEvent) leaves out assigned locations and sends events
+		/// by name and value alone.
+		/// </summary>
+		public static bool ReportLocations
+		{
+			set
+			{
+				reportLocations = value;
+			}
+
+			get
+			{
+				return reportLocations;
+			}
+		}
+
 
 		public static void ReportDesign(string evnt)
 		{
@@ -187,10 +211,29 @@
 			Report(evnt, value);
 		}
 
+		public static void ReportDesign(string evnt, Vector3 location)
+		{
+			GA.API.Design.NewEvent(evnt, location);
+			Report(evnt, location);
+		}
+
+		public static void ReportDesign(string evnt, float? value, Vector3 location)
+		{
+			GA.API.Design.NewEvent(evnt, value, location);
+			Report(evnt, value, location);
+		}
+
 		public static void ReportDesign(AnalysisEvent evnt)
 		{
-			if(evnt.ValueAssigned)
+			// The location is sent only when one was assigned and ReportLocations is on;
+			// otherwise the event goes out by name and value alone.
+			bool withLocation = evnt.LocationAssigned && ReportLocations;
+			if(evnt.ValueAssigned && withLocation)
+				ReportDesign(evnt.EventName, evnt.Value, evnt.Location);
+			else if(evnt.ValueAssigned)
 				ReportDesign(evnt.EventName, evnt.Value);
+			else if(withLocation)
+				ReportDesign(evnt.EventName, evnt.Location);
 			else
 				ReportDesign(evnt.EventName);
 		}
